The event-box gacha result screen gives every won entry its own icon. When a box hands out the same item many times, the grid fills with identical icons, and the player has to scroll and count to learn the total. We want repeated rewards shown once with their combined amount, in the order they were first won. Cards must still appear one per copy, because each copy may or may not have been sold. Scrolling and the three-row grid should follow the number of icons actually displayed, with today's limits unchanged.

The grid on this screen is a direct copy of the response. createItems walks p.Res.getItemList, clones rewardIconBase for each entry and builds a RewardData from that entry's itemType, itemId and itemNum. Nothing compares one entry with another, so two entries for the same item become two icons. An event box probably holds many copies of cheap consumables, so a multi-draw is where this shows most.

The layout has the same blind spot. The decisions to scroll and to fix the grid at three rows are all taken from getItemList.Length, which counts entries. Once several entries share an icon, that length no longer describes what is on screen. Stacking without touching the layout would leave arrows and scrolling on for a grid with a handful of icons, so both have to move together.

The layout decision is also spread out. initialize sets scrolling for the no-card case, createCards overrides it with the lower border when there is a reset target, and createItems applies one more row test at the end. The comments there exist mainly to explain which call wins. Pushing a new count through three places would make that worse, so I want a single decision taken once both facts are known: whether the card is there, and how many icons exist.

For that, createCards can report whether it showed the card and createItems can report how many icons it made. initialize then hands both to setItemLayout, which picks ItemRowFixBorder or ItemRowFixBorderNoCard and applies the same two comparisons as now: at or above the border for fixed rows, strictly above it for scrolling. Since 15 is below 24, anything that passes the no-card row test also passes the card one, so the extra test at the end of createItems never matters when a card is present. One border per screen is enough.

The grouping rule needs care. Two entries are the same reward when itemType and itemId both match, which is the pair the featured check already uses against resetTargetItem. That makes the featured mark safe on a stack: if the first entry matches the reset target, every entry in the stack does, and if it does not, none do.

Cards are different. The sold mark depends on money as well as on the type, so two copies of one card can differ, one sold and one kept. Merging them would either hide a sale or mark a kept card as sold. I could group cards by type, id and sold state, but a card is something the player looks at individually, and I am not sure the icon presents an amount for cards. Leaving every card on its own icon keeps the sold mark exact and is the smaller promise.

For the data shape I use a list of lists of NetworkModel.BonusItem, where each inner list is one stack. The tempting shortcut is to add amounts into the first entry's itemNum, but that would alter the response held in p.Res, and other code may read it after this screen is filled, the popup for instance. Keeping the entries intact and summing into a local while building the icon avoids that. The local is declared with var and grows by compound assignment, so it keeps whatever numeric type itemNum has and fits the RewardData constructor as it does today.

Order matters to the player too, since the list probably arrives in draw order. A stack is created at the first occurrence and later entries join it, so icons appear in order of first win. A dictionary keyed on type and id would need a key type and an ordering guarantee for no real gain. Find over the existing stacks is quadratic at worst, but with lists whose layout limits sit at 15 and 24 that cost is negligible next to instantiating icons.

Take a screen with a reset card and 20 entries: twelve of one consumable with itemNum 1, five of another with itemNum 10, and three cards. Today that gives 20 icons; 20 is at least 15, so the grid is fixed to three rows, and 20 is above 15, so scrolling is on. With stacking there are five icons: one for 12, one for 50, and three cards. Five is below 15, so scrolling and arrows are off and the grid keeps its existing constraint.

Now take no card and 24 entries that are all different. Today 24 is not above 24, so there is no scrolling, while 24 is at least 24, so three rows are fixed. With stacking there are still 24 icons, the border is still 24, and both answers are the same. A screen without repeats should therefore look exactly as it does now, and that is the main thing I want to preserve.

The null list needs its own thought. The comment in createItems says the list is null when there is nothing, and the method leaves early in that case without activating the grid or destroying the template. It keeps doing so and reports 0 icons, which is below both borders, so scrolling is switched off just as the present null checks arrange. An empty array still goes on through the method and also ends at 0.

Timing is the other thing I checked. Scrolling is currently set before the icons exist, and now it is set after they have been cloned. All of it still happens inside the same run of initialize, ahead of setStatusBar, so the player should never see an intermediate state. The template is still destroyed only after the last clone, because the cloning loop stays a plain loop over stacks.

Tests elsewhere in the program already assert that the result manager comes out as this type, and the class keeps its name and base, so that holds. What a test here should pin down is the grouping: repeated non-card entries give one icon with the summed amount, two copies of one card give two icons with only the sold one marked, and first-win order survives interleaved entries such as A, B, A. The layout deserves checks at 15 and 16 icons with a card and at 24 and 25 without, plus one case where the entry count is over the border and the icon count is under it.

One point has to be checked on a device. The combined amount reaches the player only if EventGachaResultIcon draws the number it gets through RewardData. It probably does, since itemNum is already passed along for every entry, but a large total such as a few thousand may need more width than the amounts shown so far. That would be a matter for the icon prefab and not for this class.

@@ -2,22 +2,24 @@
  * Fills the event-box gacha result screen from the response in p.Res. initialize shows the
  * content, then builds the optional reset-target card and the grid of won items, switches the
  * status bar to event points and sets up repurchase. Last, in a queued task, it plays a sound and
- * shows the popup. Scrolling and a three-row grid are switched on by item-count thresholds, which
- * are lower when a reset-target card takes up room. The item icon template is cloned once per item
+ * shows the popup. Repeated rewards other than cards are stacked into one icon that carries their
+ * total amount. Scrolling and a three-row grid are switched on by icon-count thresholds, which are
+ * lower when a reset-target card takes up room. The item icon template is cloned once per stack
  * and destroyed afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
 public class  EventBoxGachaResultManager : GachaResultManagerBase
 {
 	/// <summary>
-	/// When the reset card is shown, item counts at or above this fix the grid to three rows, and
-	/// counts above it turn scrolling on.
+	/// When the reset card is shown, icon counts at or above this fix the grid to three rows, and
+	/// counts above it turn scrolling on. A stack of equal rewards counts as one icon.
 	/// </summary>
 	const int            ItemRowFixBorder      = 15;
     /// <summary>
-    /// The same two thresholds when no reset card is shown; e.g. 20 items scroll with a card but
+    /// The same two thresholds when no reset card is shown; e.g. 20 icons scroll with a card but
     /// not without one.
     /// </summary>
     const int            ItemRowFixBorderNoCard= 24;
@@ -37,12 +39,10 @@
 
         sceneTitleText.text = p.SceneTitle;
 
-        // This first scroll decision is for the no-card layout; createCards overrides it with the
-        // lower border when a reset target exists.
-        setScroll( p.Res.getItemList != null && p.Res.getItemList.Length > ItemRowFixBorderNoCard );
-
-        createCards();
-        createItems();
+        // The layout depends on the card and on the number of icons, so it is decided last.
+        var hasCard = createCards();
+        var iconCount = createItems();
+        setItemLayout( hasCard, iconCount );
 
 		setStatusBar();
         setupRepurchaseButton();
@@ -70,43 +70,59 @@
         ResourceNum.Add(PaymentType.EventPoint.ToString(), eventPoint);
     }
 
-    void createCards()
+    /// <summary>
+    /// Returns whether the reset-target card is shown.
+    /// </summary>
+    bool createCards()
     {
         var item = p.Res.getResetTarget;
         //ResetableGalleryがオフの時はまだサーバー側でtrueになっていないのでケアする。
         if (item == null)
         {
-            return;
+            return false;
         }
 
         cardContainer.gameObject.SetActive(true);
         // With the card beside it, the grid is aligned to the left.
         itemContainer.childAlignment = TextAnchor.MiddleLeft;
-        fixItemRowCount( p.Res.getItemList != null && p.Res.getItemList.Length >= ItemRowFixBorder);
-        setScroll(p.Res.getItemList != null && p.Res.getItemList.Length > ItemRowFixBorder);
         resetTargetCard.SetData(item, 0, null);
         resetTargetCard.ActivateFeaturedMark();
         resetTargetCard.Glow(true);
-    }
-
-    void createItems()
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the number of icons placed in the grid, which is lower than the number of won
+    /// items when some of them are stacked.
+    /// </summary>
+    int createItems()
     {
         NetworkModel.BonusItem[] itemList = p.Res.getItemList;
 
         //Noneの時はnull
         if (itemList == null)
         {
-            return;
+            return 0;
         }
 
         itemContainer.gameObject.SetActive(true);
 
         var eventBoxDetail = p.Res.gacha.eventBoxDetail;
         var resetTargetItem = eventBoxDetail.resetTargetItem;
-        foreach (var i in itemList)
-        {
+        var itemStacks = stackItems(itemList);
+        foreach (var stack in itemStacks)
+        {
+            // All items of a stack share type and id, so the first one stands for the rest.
+            var i = stack[0];
+            // Summed in a local so that the response itself stays untouched.
+            var totalNum = i.itemNum;
+            for (var n = 1; n < stack.Count; n++)
+            {
+                totalNum += stack[n].itemNum;
+            }
+
             var icon = UnityEngine.Object.Instantiate(rewardIconBase);
-            var rewardData = new RewardData(i.itemType, i.itemId, i.itemNum);
+            var rewardData = new RewardData(i.itemType, i.itemId, totalNum);
             icon.SetData(rewardData, null);
             // Marks the icon whose reward type and id both match the box's reset target.
             if( i.itemType == resetTargetItem.rewardType && i.itemId == resetTargetItem.rewardId ) 
@@ -114,7 +130,7 @@
                 icon.ActivateFeaturedMark();
             }
             // Card rewards whose money is not -1 are shown as sold, the same test GachaResultCard
-            // uses.
+            // uses. A card is never stacked, so the mark speaks for this one copy only.
             if( i.itemType == (long)RewardType.Card && i.money != -1L ) 
             {
                 icon.ActivateSoldMark();
@@ -124,9 +140,55 @@
 
         // The template is removed only after all clones exist, and only when there were items.
         Destroy(rewardIconBase.gameObject);
-        // Runs after the call in createCards and can only switch the grid to fixed rows; e.g. 15
-        // items with a card stay at three rows even though this test fails.
-        fixItemRowCount(itemList.Length >= ItemRowFixBorderNoCard );
+        return itemStacks.Count;
+    }
+
+    /// <summary>
+    /// Groups equal rewards, keeping the order in which each reward was first won. Every card
+    /// gets a stack of its own.
+    /// </summary>
+    private List<List<NetworkModel.BonusItem>> stackItems(NetworkModel.BonusItem[] itemList)
+    {
+        var itemStacks = new List<List<NetworkModel.BonusItem>>();
+        foreach (var item in itemList)
+        {
+            List<NetworkModel.BonusItem> stack = null;
+            if (isStackable(item))
+            {
+                stack = itemStacks.Find(s => isSameReward(s[0], item));
+            }
+            if (stack == null)
+            {
+                stack = new List<NetworkModel.BonusItem>();
+                itemStacks.Add(stack);
+            }
+            stack.Add(item);
+        }
+        return itemStacks;
+    }
+
+    /// <summary>
+    /// Cards stay separate because one copy can be sold while another is kept.
+    /// </summary>
+    private static bool isStackable(NetworkModel.BonusItem item)
+    {
+        return item.itemType != (long)RewardType.Card;
+    }
+
+    private static bool isSameReward(NetworkModel.BonusItem a, NetworkModel.BonusItem b)
+    {
+        return a.itemType == b.itemType && a.itemId == b.itemId;
+    }
+
+    /// <summary>
+    /// Decides rows and scrolling from the icons on screen. Exactly at the border the grid has
+    /// fixed rows but does not scroll yet.
+    /// </summary>
+    private void setItemLayout(bool hasCard, int iconCount)
+    {
+        var border = hasCard ? ItemRowFixBorder : ItemRowFixBorderNoCard;
+        fixItemRowCount( iconCount >= border );
+        setScroll( iconCount > border );
     }
 
     /// <summary>
